Creating the demo mail settings silently replaces whatever mail settings file is already there, so anyone who had working mail settings loses them for good. Keep a dated copy of the replaced settings in the same folder so they can be restored by hand. Repeated demo runs should not pile up copies of the demo text, and settings that cannot be copied should not be overwritten.

CreateObtazaUtilitySettingsFile goes straight to File.WriteAllText on Settings.FileName with the embedded DemoMailSettings text. Its own comment says it overwrites any existing file, and nothing looks at that file first. If the file holds settings somebody typed in, they are gone after one call, with no message and no way back. That is harsh for a demo helper, because demo data is meant to be disposable and a user's mail setup is not.

I want the demo text to keep landing in the same file, since the mail utility probably reads it from there. Skipping the write when a file exists would protect the settings too, but demo mode could then run with real mail settings, which is worse. So I copy first and write afterwards. The copy goes beside the original, named after Settings.FileName plus a timestamp and .bak. A single fixed .bak name is tempting, but if someone adjusts the demo settings and the helper runs again, that second copy would replace the one holding the real settings. A timestamp to the second avoids that, at the cost of possibly several files over time.

To keep that number small, I compare the current content with the demo text and copy only when they differ. Suppose the file contains server=a. Today one call leaves the demo text there and server=a exists nowhere. With the change, a call at 14:05:09 on 30 November 2013 leaves the same demo text in place, plus a copy ending in .20131130140509.bak that contains server=a. A second call finds the demo text, adds no copy and writes the same text again. When no file exists, the outcome is what it is today: the demo file is created and nothing else.

Failures need some care. The copy step runs inside the existing try, before the write, and lets its exceptions through. If the file cannot be read or the copy cannot be created, the write never happens and the settings stay as they were; the existing catch deals with it, in line with the header's statement that file helpers report failures in an error box instead of throwing. File.Copy without the overwrite argument also refuses to replace an earlier copy that happens to have the same name. One leftover is a read-only settings file: the copy succeeds, the write still fails, and each attempt leaves another copy. I accept that, since nothing is lost.

Tests should pin down four cases: no file, a file equal to the demo text, a file with other text, and a copy that fails. The third should check that the copy matches the old file byte for byte, which File.Copy gives regardless of encoding, and the last that the original is untouched. The method keeps its signature, so callers need no change. The header comment should mention the copy, because it summarises what the helpers do.

@@ -1,7 +1,8 @@
 /*
  * Supplies demo-mode values and paths: a capped "today" date, demo attachment and auto-import
  * folders derived from the company path, a demo mailbox address, and helpers that create a folder
- * or write the demo mail settings file. Demo mode comes from
+ * or write the demo mail settings file, keeping a dated copy of any other mail settings that the
+ * demo text replaces. Demo mode comes from
  * ComponentManager.ParameterInfo.IsDemo. The file helpers report failures in an error box instead
  * of throwing.
  */
@@ -73,13 +74,35 @@
             return path;
         }
 
+        /// <summary>
+        /// Copies the current mail settings file to a dated .bak file beside it. Does nothing when
+        /// there is no file yet or when it already holds the demo text, so repeated demo runs add
+        /// no copies. Exceptions are left to the caller, so that settings which could not be
+        /// copied are not overwritten.
+        /// </summary>
+        private static void BackupMailSettings(string demoSettings)
+        {
+            if (File.Exists(Settings.FileName) == false)
+                return;
+
+            if (File.ReadAllText(Settings.FileName) == demoSettings)
+                return;
+
+            // The real clock is used here, not the demo date, so that each copy gets its own name.
+            string backupPath = Settings.FileName + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+            File.Copy(Settings.FileName, backupPath);
+        }
+
         public static void CreateObtazaUtilitySettingsFile()
         {
             try
             {
+                string demoSettings = Properties.Resources.DemoMailSettings;
+
                 // Overwrites any existing file at Settings.FileName with the embedded demo mail
-                // settings text.
-                File.WriteAllText(Settings.FileName, Properties.Resources.DemoMailSettings);
+                // settings text, after other settings found there have been copied aside.
+                BackupMailSettings(demoSettings);
+                File.WriteAllText(Settings.FileName, demoSettings);
             }
             catch (Exception ex)
             {
